Several tests in the file logger suite break if they happen to run across midnight. The expected daily file name and header are built from the clock at the moment of reading, while the sink names the file from the date each line was written. A run that logs just before midnight and reads just after looks for the wrong file. A run that straddles midnight also splits lines across two files. The tests should always look at the day their lines were written to. The rolled-file test should also check that the headers name that day, not just the numeric suffixes.

Today the tests that open a log file by path build the expected path from `TodaysFile`, which evaluates `DateTime.Now` every time it is read. The header assertion in `GetLatestLoggedData_ReturnsHeaderAndNewestLinesFirst` also formats `DateTime.Now` inline. The tests expect the sink to name a file for the local date on which a line is written. The expected name is therefore computed at one moment and the real name at another. Nothing ties the two moments to the same calendar day.

Take a concrete run. `WritesLinesAtOrAboveMinimumLevelToDailyFile` registers the logger and logs "kept" at 23:59:59.98 on 2024-03-14, so the line probably lands in LogFile20240314.txt. Closing the logger takes a few milliseconds, and `File.ReadAllLines(TodaysFile)` runs at 00:00:00.02 on the 15th. It then asks for LogFile20240315.txt, which does not exist, and the test throws FileNotFoundException. The code under test did nothing wrong.

The header test is worse off. It logs three lines, and if midnight falls between "two" and "three", the lines end up in two different daily files. `GetLatestLoggedData(2)` then returns two headers, one per file, so the assertion that the result has 3 lines fails. That happens even if the read is somehow on the right day. The rolled-file test has the same exposure. The `_001` and `_002` suffixes count within one day's files, so a day change in the middle restarts the numbering and the expected order breaks.

One fix the file almost suggests is to capture the date before logging and the date after closing, then accept a file named for either. That works for tests that write a single line, because the line must be in one of those two files. It does not rescue the tests that need all their lines in one file, and those are the ones that fail structurally. I also considered skipping a test when the date changes mid-run. Plain `[Fact]` tests have no way to skip themselves at runtime without pulling in another package, and a skipped test would hide real regressions anyway.

So I make the tests start only when the rest of the day is long enough to hold them. A helper, `WaitForWholeDay`, reads the clock and works out how long is left until the next midnight. If that is less than a margin, it sleeps until just past midnight. It then records the date in a per-test field `day`. I set the margin to ten seconds. The slowest test sleeps three times for 100 ms, and the rest do a handful of file operations, so ten seconds leaves wide room. xUnit creates a fresh instance for each test, so an instance field is the natural home for the recorded day, just as `folder` already is.

`TodaysFile` then formats `day` instead of `DateTime.Now`. It returns the file for the day the test's lines were written to, whatever the clock says when the file is read. The header assertion in the header test uses `day` as well. Each test that touches a daily file calls the helper as its first step, before any logger is created or registered. That covers the single-line test, the header test, the rolled-file test, the replaced-logger test and the custom-configuration test. The null-configuration test reads no file and registers nothing that writes, so it needs no wait. `Dispose` also stays as it is.

With the new lines, the same start at 23:59:59.98 finds 20 ms left, which is under the ten-second margin. The helper sleeps those 20 ms plus 100 ms, wakes at about 00:00:00.10 on the 15th and records 2024-03-15. Every line is then written after midnight, into LogFile20240315.txt, and `TodaysFile` names exactly that file. A test starting at 14:00 finds about ten hours left, does not sleep at all, records the current date, and behaves exactly as before.

The sleep adds `leftToday` plus a small pad instead of sleeping to an absolute time. That keeps the helper to one subtraction and one `Thread.Sleep` call. `Thread.Sleep` accepts a `TimeSpan`, and `System.Threading` is already imported for the rolled-file test, so no import changes. The computation uses local wall-clock time on purpose, because the file names follow the local date. On a day with a daylight-saving change the real time to midnight can differ from the wall-clock difference. That matters only if the change falls in the last ten seconds before midnight, and even then the sleep ends on the far side of midnight in wall-clock terms. The date recorded after the sleep comes from a fresh `DateTime.Now`, never from the earlier reading, so it is always the day the logging actually happens on.

While I am in the rolled-file test, I sharpen its header checks. `Assert.Contains("_002*", lines[0])` today accepts a header for any date, and even a file from a different day's numbering. Now that the test knows its day, the check can require `LogFile{day:yyyyMMdd}_002*` and `LogFile{day:yyyyMMdd}_001*`. That pins down both the date part and the suffix of the rolled names, in the same header format the other test already asserts: asterisks, file name without extension, asterisks. No existing check is dropped or loosened. The line-count and line-content assertions stay as they are.

The comments need to follow. The summary at the top of the file says lines are expected "in a file named for today's date", which is now more precisely the date recorded when the test began. The summary on `TodaysFile` says the same. I reword both and document the new field, the margin and the helper, so a later reader sees why a test might pause near midnight.

What the suite pins down afterwards is unchanged in substance. Each test still checks the file name pattern, the level filtering, the header format, newest-first ordering, handle release and custom enrichment. The difference is that those checks no longer depend on when the suite happens to run. The only visible cost is a pause of at most about ten seconds, and only for a test that starts in the last ten seconds of a day.

@@ -1,6 +1,7 @@
 /*
  * Tests DORRAVELSeriLogger, the Serilog file logger, against a temporary folder unique to each
- * test. Lines are expected in the DORRAVELDebugLogs subfolder, in a file named for today's date.
+ * test. Lines are expected in the DORRAVELDebugLogs subfolder, in a file named for the date each
+ * test records before it logs anything, after waiting out midnight if the day is nearly over.
  * Each test closes the logger before reading, so buffered lines are on disk. Two subclasses
  * override AddCustomConfiguration to show that its result is used and that a null result is
  * rejected.
@@ -23,10 +24,38 @@
 
         private string LogsFolder => Path.Combine(folder, "DORRAVELDebugLogs");
         /// <summary>
+        /// Set by WaitForWholeDay at the start of each test that reads a log file. It is the date
+        /// the sink names that test's files for.
+        /// </summary>
+        private DateTime day;
+
+        /// <summary>
+        /// No test logs for anywhere near this long, so a day with at least this much left holds
+        /// every line the test writes.
+        /// </summary>
+        private static readonly TimeSpan MidnightMargin = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// This is the name of the day's first file: LogFile followed by the eight-digit year,
-        /// month and day.
-        /// </summary>
-        private string TodaysFile => Path.Combine(LogsFolder, $"LogFile{DateTime.Now:yyyyMMdd}.txt");
+        /// month and day of the date the test recorded.
+        /// </summary>
+        private string TodaysFile => Path.Combine(LogsFolder, $"LogFile{day:yyyyMMdd}.txt");
+
+        /// <summary>
+        /// The sink names its files for the date each line is written on, so a test that ran over
+        /// midnight would write to one day's file and look for another's. When the day is about to
+        /// end, this waits until the next one has begun, then records the date for the test.
+        /// </summary>
+        private void WaitForWholeDay()
+        {
+            var now = DateTime.Now;
+            var leftToday = now.Date.AddDays(1) - now;
+            if (leftToday < MidnightMargin)
+            {
+                Thread.Sleep(leftToday + TimeSpan.FromMilliseconds(100));
+            }
+            day = DateTime.Now.Date;
+        }
 
         private class SourceContextLogger : DORRAVELSeriLogger
         {
@@ -67,6 +96,7 @@
         [Fact]
         public void WritesLinesAtOrAboveMinimumLevelToDailyFile()
         {
+            WaitForWholeDay();
             DORRAVELLogger.RegisterLogger(new DORRAVELSeriLogger(folder, LogLevel.Info));
             // The logs subfolder already exists once registration returns, before anything is
             // logged.
@@ -96,6 +126,8 @@
         [Fact]
         public void GetLatestLoggedData_ReturnsHeaderAndNewestLinesFirst()
         {
+            // All three lines must land in one day's file for a single header to come back.
+            WaitForWholeDay();
             var logger = new DORRAVELSeriLogger(folder, LogLevel.Trace);
             DORRAVELLogger.RegisterLogger(logger);
             DORRAVELLogger.Log("one");
@@ -108,7 +140,7 @@
             var lines = logger.GetLatestLoggedData(2).Split(Environment.NewLine);
 
             Assert.Equal(3, lines.Length);
-            Assert.Equal($"*********************LogFile{DateTime.Now:yyyyMMdd}*********************", lines[0]);
+            Assert.Equal($"*********************LogFile{day:yyyyMMdd}*********************", lines[0]);
             Assert.EndsWith(": three", lines[1]);
             Assert.EndsWith(": two", lines[2]);
             Assert.Equal("", logger.GetLatestLoggedData(0));
@@ -118,6 +150,8 @@
         public void GetLatestLoggedData_ReadsRolledFilesNewestFirstWithoutCountingHeaders()
         {
             // A one-byte limit makes the sink roll into a new file for every line.
+            // The suffixes count within one day's files, so the whole test must stay on one day.
+            WaitForWholeDay();
             var logger = new DORRAVELSeriLogger(folder, LogLevel.Trace, 1, 10);
             DORRAVELLogger.RegisterLogger(logger);
             foreach (var text in new[] { "one", "two", "three" })
@@ -134,15 +168,16 @@
             // the two lines asked for. So the files with the _002 and _001 suffixes appear, and
             // the file holding one is left out.
             Assert.Equal(4, lines.Length);
-            Assert.Contains("_002*", lines[0]);
+            Assert.Contains($"LogFile{day:yyyyMMdd}_002*", lines[0]);
             Assert.EndsWith(": three", lines[1]);
-            Assert.Contains("_001*", lines[2]);
+            Assert.Contains($"LogFile{day:yyyyMMdd}_001*", lines[2]);
             Assert.EndsWith(": two", lines[3]);
         }
 
         [Fact]
         public void Start_DisposesReplacedLoggerAndClosingItKeepsNewOneWriting()
         {
+            WaitForWholeDay();
             var first = new DORRAVELSeriLogger(folder, LogLevel.Trace);
             // Started directly and never registered, so this line goes straight to the first
             // logger's file.
@@ -171,6 +206,7 @@
         [Fact]
         public void AddCustomConfiguration_IsAppliedToWrittenLines()
         {
+            WaitForWholeDay();
             DORRAVELLogger.RegisterLogger(new SourceContextLogger(folder));
             DORRAVELLogger.Log("custom", LogLevel.Info);
             DORRAVELLogger.CloseLogger();
